A caller can only learn how much render work is left by calling getPages or getSinglePage. Both offload the mapping, upload pages and bump batch counts. I want a read-only query of the outstanding work toward numBatches, for progress reporting and stop checks.

The only completion signal today is an empty list. `getPages` returns one once every page has numBatches batches, and `getSinglePage` falls through `PageBatchSelector` without finding a page. Reaching that answer has side effects. `getPages` may invoke `OffLoadFunction`, remap the slots and upload or clear device buffers. Both methods then run `incrementBatchCounts` on whatever they return. A renderer that wants a progress figure, or wants to know whether another pass is needed before setting up a batch, cannot ask without disturbing that state.

`batchesCount` already holds everything needed. Each page still needs numBatches minus its count more batches, or nothing if it is already at or above numBatches. I add a static helper next to `sortPagesByBatches` that sums that deficit, and a public wrapper on `BufferManager`. I could have built the answer from `sortPagesByBatches` and filtered it, but that allocates an F# list and sorts it just to add up integers. A plain loop over the array is simpler and matches the `for` loops the file already uses. I return a long because the page count times numBatches could exceed an int.

The figure counts page-batches, not calls. Each page returned by either method gets exactly one increment. Both methods only return pages below numBatches: `getPages` keeps its current mapping only while none of those pages has reached the limit. So every page handed out lowers the sum by one, and the sum is 0 exactly when both methods would return empty. A numBatches of 0 or less gives 0. `resetBatchCount` probably zeroes the counts, after which the full total returns. I also add `batchesComplete` as the zero test.

For example, with `batchesCount` = [0, 1, 2] and numBatches = 2, `remainingBatches` gives 2 + 1 + 0 = 3 and `batchesComplete` gives false. Today the only way to learn this is a `getPages` call, which also maps pages 0 and 1 and raises their counts to [1, 2, 2]. With [2, 3, 2] the answer is 0 and true, matching the empty list `getPages` would return. A test should check that the query leaves `batchesCount` and the device mapping unchanged, and that it counts down to zero across `getPages` calls.

@@ -14,6 +14,15 @@
         for (int index = @this.batchesCount.Length - 1; index >= 0; index--)
             pages = FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(@this.batchesCount[index], index), pages);
         return ListModule.SortBy<Tuple<int, int>, int>(projection, pages);
+    }
+    // batches every page still lacks to reach numBatches (pages at or above it count 0)
+    internal static long missingBatches(BufferManager @this, int numBatches)
+    {
+        long missing = 0L;
+        for (int index = 0; index < @this.batchesCount.Length; index++)
+            if (@this.batchesCount[index] < numBatches)
+                missing += numBatches - @this.batchesCount[index];
+        return missing;
     }
     public partial class BufferManager
     {
@@ -68,6 +77,16 @@
             }
             incrementBatchCounts(pages);
             return pages;
+        }
+        // Page-batches getPages / getSinglePage still hand out before every page has numBatches batches:
+        // 0 exactly when they return an empty list. Leaves batch counts and device mappings untouched.
+        public long remainingBatches(int numBatches)
+        {
+            return missingBatches(this, numBatches);
+        }
+        public bool batchesComplete(int numBatches)
+        {
+            return missingBatches(this, numBatches) == 0L;
         }
         internal void uploadPages(int deviceIndex, FSharpList<PageDescription> pages, bool blocking)
         {
